ShowInEditor on a watch table reports every failure as OpennessAccessException, so programming errors look like engineering access problems and lose their type and stack trace. Only engineering failures should be logged and converted, as IsConsistent does; anything else should reach the caller unchanged.

ShowInEditor wraps the call to the engineering object in a catch for plain Exception. Whatever arrives there is rebuilt as an OpennessAccessException from the trimmed message text alone, logged and thrown in place of the original. That suits a refusal from the engineering side, but it also swallows failures that have nothing to do with it. The type and stack trace of such an exception are gone, and the caller is told that access failed. IsConsistent already draws the line properly: its filter accepts only EngineeringException and NonRecoverableException.

I want both methods to use the same rule, so I move that type test into a small private predicate and use it in both filters. Copying the condition into ShowInEditor would also work, but two copies of one rule are how the methods could drift apart again. A filter is better than catching everything and rethrowing, because an exception that does not match is never caught here at all. The conversion itself stays as it is for engineering failures, including the message trimming and the log call.

Take an InvalidOperationException with the message "bad state " coming out of the editor call. Today the caller receives an OpennessAccessException with the message "bad state"; afterwards it receives the InvalidOperationException itself, message untouched. An EngineeringException with the message " editor busy " gives an OpennessAccessException reading "editor busy" both before and after. IsConsistent gives the same result in both cases, since its condition only moves.

The visible consequence is that a caller catching only OpennessAccessException around ShowInEditor no longer intercepts unrelated exceptions, and this method no longer logs them. That is the intent, but code that relies on the catch-all still has to be checked. The comment claiming that callers only see OpennessAccessException becomes false, so it has to change too. Tests should pin down that both engineering exception types are converted by both methods, and that an unrelated exception leaves ShowInEditor as the same instance.

@@ -95,7 +95,7 @@
             // exception escapes unchanged.
             isConsistent = _plcWatchTable.IsConsistent;
         }
-        catch (Exception ex) when (ex is EngineeringException or NonRecoverableException)
+        catch (Exception ex) when (IsEngineeringFailure(ex))
         {
             // The new exception carries only the trimmed message. It is logged with an empty text
             // and thrown in place of the original.
@@ -116,13 +116,22 @@
         {
             _plcWatchTable.ShowInEditor();
         }
-        catch (Exception ex)
+        catch (Exception ex) when (IsEngineeringFailure(ex))
         {
-            // Every exception type is caught here, so callers of ShowInEditor only see
-            // OpennessAccessException, built from the message text alone.
+            // Only engineering failures become an OpennessAccessException, built from the message
+            // text alone. Any other exception escapes unchanged, as in IsConsistent.
             OpennessAccessException customE = new(ex.Message?.Trim());
             _log.Error("", customE);
             throw customE;
         }
     }
+
+    /// <summary>
+    /// Tells whether an exception is an engineering failure that is reported to callers as
+    /// OpennessAccessException.
+    /// </summary>
+    private static bool IsEngineeringFailure(Exception ex)
+    {
+        return ex is EngineeringException or NonRecoverableException;
+    }
 }
